The region grid on the Variable Baffle Pitches tab always gets the same four hard-coded column headers, no matter how many records it shows. Its record count comes from the BafRegSpaceNum array alone, even though three other arrays feed the grid. If the arrays hold more or fewer than four regions, the headers no longer match the columns. If one array is shorter than BafRegSpaceNum, the grid asks for elements that array does not have. The split header text also leaves a leading space on every header after the first.

The grid should show exactly as many region columns as all four arrays can fill, each headed "Region n" with no stray spaces. The number of regions found should also be readable from the view model.

Today InitViewModel fills an EDRRowDataGridViewModelArgs in two steps. First it sets TotalRecords from pApp.Arrays["BafRegSpaceNum"].GetSize(). Then it fills ColumnHeaders by splitting the literal "Region 1, Region 2, Region 3, Region 4" on commas. After that it builds four RowDataInfo rows, keyed BafRegSpaceNum, BafRegBafSpace, BafRegCutPerc and BafRegCutPercInner, and adds them to Info. The comments beside these lines already admit two weaknesses. The other three arrays are "assumed to line up" with BafRegSpaceNum. The comma split produces "Region 1", " Region 2", " Region 3" and " Region 4", each after the first with a leading space.

The root cause is that the record count and the header list come from two unrelated sources. One is a runtime array size. The other is a constant string that knows nothing about that size. As long as BafRegSpaceNum happens to hold four elements, the two agree. If the model holds a different number of regions, the grid gets TotalRecords columns of data but only four headers. Nothing checks the three other bound arrays at all. If BafRegCutPercInner is shorter than BafRegSpaceNum, the grid is told to show more records than that row can supply. It then probably reads past the end of that array when it binds the row.

What I want is for the grid to size itself from every array it binds and to build its headers from that same number. Each column should be "Region " followed by its one-based index. That makes the headers follow the data, and as a side effect it removes the leading spaces that the split left behind.

The most natural source of "every array it binds" is the Info list itself, because each RowDataInfo already carries the Key of its array. If I walk Info and take the smallest GetSize() among those keys, the count automatically stays in step with whichever rows are bound. Adding or removing a row later would not need a second list of names to keep in sync. The cost is ordering. The count can only be computed after the four Info.Add calls. So the TotalRecords and ColumnHeaders assignments move from before the RowDataInfo definitions to just after the rows are added. That is harmless, because the args object is only handed to the EDRInputRowDataGridViewModel constructor after all of this, on the line that creates grdbBafRegions.

I considered keeping BafRegSpaceNum as the sole source and only generating headers from its size. That would fix the header mismatch but keep the overrun risk from a shorter sibling array, which is the worse of the two problems. I also considered a separate hard-coded array of the four key names. That would duplicate the Key values already written into the RowDataInfo initialisers, and the two could drift apart. Reading the keys back from args.Info avoids both.

The count logic goes into a small static helper, GetRegionCount, which takes the app and the args. It loops over args.Info and converts each GetSize() result with Convert.ToInt32. The conversion means the helper does not depend on the exact numeric type GetSize returns; it is assigned straight into TotalRecords today, so it is probably an int already. Each size is clamped to at least zero. A flag marks the first row so the first size always seeds the minimum. With no rows the helper returns 0. Clamping matters because a negative size would otherwise win the minimum, turn into a negative TotalRecords, and make the header array impossible to allocate.

A second helper, BuildRegionHeaders, turns a count into a string array. It holds "Region 1" through "Region n", built from a private constant holding the prefix "Region ". The result goes through ColumnHeaders.AddRange exactly as the split result did, so the collection is used the same way as before. A count of zero yields an empty array, and AddRange on an empty array adds nothing.

Callers may want to know how many regions the grid ended up with, for instance to relate it to the BafRegionNum selection. So the computed count is stored in a new public read-only property, RegionCount, and TotalRecords is set from it. The property is 0 until InitViewModel reaches the grid. UnRegisterEvents resets it to 0 after disposing the grid, so it never reports columns for a grid that has been released. The outer class only constructs this view model with a unity container and hands it to AddTab. Nothing there depends on the order of assignments inside InitViewModel, and that construction call compiles unchanged.

Error behaviour stays as it is. The grid section is still not wrapped in a try/catch. If pApp.Arrays throws for one of the keys, InitViewModel still leaves before BafPitchRatio is created, just as the file header describes. The only difference is that the exception could now come from the helper rather than from inside the grid's own binding. Since the grid would probably index the same arrays anyway, that is not a new failure, only an earlier one. The BafRegionNum and BafPitchRatio blocks are untouched.

Two examples make the difference concrete. Suppose all four arrays report size 4. The present lines give TotalRecords 4 and headers "Region 1", " Region 2", " Region 3", " Region 4". The new lines give TotalRecords 4 and headers "Region 1", "Region 2", "Region 3", "Region 4", with the spaces gone. Now suppose BafRegSpaceNum, BafRegBafSpace and BafRegCutPerc report 6 while BafRegCutPercInner reports 5. Today TotalRecords is 6, there are only four headers, and the inner-cut row is asked for a sixth element it does not have. With the change, TotalRecords and RegionCount are both 5, and the headers run "Region 1" to "Region 5".

Several comments have to follow the code. The file header gains a sentence on how the column count and headers are derived. The two comments that explained the BafRegSpaceNum-only count and the split headers are replaced, because they would otherwise describe lines that no longer exist. The new assignment site gets a short explanation of why the count is the minimum. The UnRegisterEvents summary mentions the reset of the count.

A test should pin down several things. It should build the view model against an app whose four arrays report equal sizes and check that TotalRecords, RegionCount and the header texts match, with no leading spaces. It should repeat this with one array shorter than the rest and check that the smaller size wins. It should cover an array reporting zero or a negative size and check that the count is 0 and no headers are added. Finally, it should check that RegionCount returns to 0 after UnRegisterEvents.

@@ -4,6 +4,8 @@
  * BafPitchRatio, in that order. The two single controls are each wrapped in their own try/catch.
  * The grid is not wrapped, so an exception while building it leaves InitViewModel before
  * BafPitchRatio is created. UnRegisterEvents releases the grid and then runs the base cleanup.
+ * The grid shows one column per region. The column count is the smallest size among the arrays
+ * bound by its rows, and each column is headed "Region n" with n counting from 1.
  */
 using System;
 using ATVInterfacesVB;
@@ -33,6 +35,15 @@
         }
         #endregion constructor
 
+        #region fields
+
+        /// <summary>
+        /// Text that precedes the one-based region number in each grid column header
+        /// </summary>
+        private const string RegionHeaderPrefix = "Region ";
+
+        #endregion fields
+
         #region properties
 
         /// <summary>
@@ -49,6 +60,12 @@
         /// Gets the BafPitchRatio
         /// </summary>
         public EDREditViewModel BafPitchRatio { get; private set; }
+
+        /// <summary>
+        /// Gets the number of regions (grid columns) found when the grid was built.
+        /// Zero until InitViewModel has built the grid, and again after UnRegisterEvents.
+        /// </summary>
+        public int RegionCount { get; private set; }
 
         #endregion properties
 
@@ -89,12 +106,8 @@
             ga_rowBafRegionsRowargs.TabViewModel = this;
             ga_rowBafRegionsRowargs.ColumnHeaderHeight = 25;
             ga_rowBafRegionsRowargs.App = pApp;
-            // The grid's record count is taken from the current size of the BafRegSpaceNum array.
-            // The other three arrays are assumed to line up with it.
-            ga_rowBafRegionsRowargs.TotalRecords = pApp.Arrays["BafRegSpaceNum"].GetSize();
-            // Splitting on a comma alone keeps the spaces that follow it. The four headers are
-            // "Region 1", " Region 2", " Region 3" and " Region 4".
-            ga_rowBafRegionsRowargs.ColumnHeaders.AddRange("Region 1, Region 2, Region 3, Region 4".Split(','));
+            // The record count and the column headers are set once all rows are known, so that
+            // both follow the sizes of every bound array.
 
             // Each RowDataInfo binds one grid row to the app array named by Key. Its header is the
             // app's caption for that same name.
@@ -131,6 +144,13 @@
             ga_rowBafRegionsRowargs.Info.Add(drBafRegBafSpace);
             ga_rowBafRegionsRowargs.Info.Add(drBafRegCutPerc);
             ga_rowBafRegionsRowargs.Info.Add(drBafRegCutPercInner);
+
+            // The grid gets one column per region. A row array that is shorter than the others
+            // limits the count, so no row is read past its end, and the headers are built to
+            // match the count instead of being a fixed list.
+            this.RegionCount = GetRegionCount(pApp, ga_rowBafRegionsRowargs);
+            ga_rowBafRegionsRowargs.TotalRecords = this.RegionCount;
+            ga_rowBafRegionsRowargs.ColumnHeaders.AddRange(BuildRegionHeaders(this.RegionCount));
 
             // The grid model is created from the filled args. It is kept in a field so that
             // UnRegisterEvents can dispose it.
@@ -155,15 +175,57 @@
         }
         /// <summary>
         /// The grid is disposed only if it was created, because InitViewModel may never have run or
-        /// may have thrown before reaching it. Base cleanup runs afterwards in either case.
+        /// may have thrown before reaching it. The region count is reset to zero, and base cleanup
+        /// runs afterwards in either case.
         /// </summary>
         public override void UnRegisterEvents()
         {
             if (grdbBafRegions != null)
                 grdbBafRegions.Dispose();
+            RegionCount = 0;
             base.UnRegisterEvents();
         }
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Gets the number of regions the grid can show: the smallest size among the arrays
+        /// bound by the grid rows. A negative size counts as zero, and no rows give zero.
+        /// </summary>
+        /// <param name="pApp">IATVApp</param>
+        /// <param name="args">the grid args whose rows are already added</param>
+        /// <returns>the region count</returns>
+        private static int GetRegionCount(IATVApp pApp, EDRRowDataGridViewModelArgs args)
+        {
+            int count = 0;
+            bool first = true;
+            foreach (RowDataInfo info in args.Info)
+            {
+                int size = Math.Max(Convert.ToInt32(pApp.Arrays[info.Key].GetSize()), 0);
+                if (first || size < count)
+                {
+                    count = size;
+                    first = false;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the column headers "Region 1" to "Region n" for the given region count
+        /// </summary>
+        /// <param name="regionCount">number of regions, zero or more</param>
+        /// <returns>one header per region</returns>
+        private static string[] BuildRegionHeaders(int regionCount)
+        {
+            string[] headers = new string[regionCount];
+            for (int i = 0; i < regionCount; i++)
+                headers[i] = RegionHeaderPrefix + (i + 1);
+            return headers;
+        }
+
+        #endregion helpers
     }
 
 }
